The link to the GPS-Mic base station is made once, when the vehicle overview is filled. If the base station is not reachable at that moment, or the connection drops later (base station restarted, network gone), only an error is logged and no mic messages arrive until the operator program is restarted. Operators may not notice this during a shift. The program should keep trying to reach the configured base station at a fixed pause until the window closes, both at startup and after a lost link. Opening the main window should also no longer wait on a slow connect.

Today InitGpsMic loads the units from the object database and then reads host and port from the GpsMic settings. If both are usable, it creates a TcpClient synchronously on the UI thread. It hands the stream to m_MicEinheitenList.GpsStream and starts one background thread running ReadGpsMic. That thread reads lines until ReadLine returns null or a read throws, and then it simply ends. The comment there says it outright: nothing reconnects. If the connect itself throws, the catch in InitGpsMic logs "GPS-Mic: " plus the message, _gpsMicClient stays null, and no further attempt is made for the rest of the session.

So there are two real gaps. A base station that comes up a minute after the operator program is never used. A link that breaks during the shift stays broken silently, apart from one log line. Both need the same fix: a loop that owns the connection and retries after a pause. There is also a smaller side effect. The synchronous connect runs while the form is being set up, so an unreachable host blocks the UI until the TCP timeout.

I want a single background thread per session that connects, reads until the link ends, waits, and tries again. It stops as soon as the form closes. The existing ReadGpsMic already does exactly the read part, and it returns on end of stream or on any exception. So I can keep it almost untouched and call it from a new loop method, RunGpsMic, instead of using it as the thread body. A separate ConnectGpsMic does one attempt. It returns the client and its stream, or null after logging the failure in the same format InitGpsMic uses today.

For stopping I use a ManualResetEvent rather than a plain flag. FormClosed sets it, and the loop waits on it with the reconnect delay as a timeout. That way closing the form ends a pending pause at once instead of after up to ten seconds. A volatile bool plus Thread.Sleep would also work, but it would leave the thread sleeping past close, and it is a background thread anyway. I considered a System.Threading.Timer for the retries. A dedicated loop keeps connect, read and wait strictly sequential, so there are never two connections at once, and that matters because the unit list writes commands into the same stream.

_gpsMicClient is now written by the background thread and closed by the FormClosed handler on the UI thread. I guard it with a lock object. The close handler sets the stop event first, then closes whatever client is current under the lock. ConnectGpsMic, after a successful connect, takes the same lock and checks the event. If the form closed while the connect was blocking, it closes the fresh client and returns null instead of publishing it. That closes the race where a connect finishes just after the form has already closed the old client. After ReadGpsMic returns, RunGpsMic clears the field only if it still holds this client, and then closes the client. Calling Close twice on a TcpClient is harmless, so the order between the close handler and the loop does not matter.

The stream for the unit list is assigned from the background thread now, where it used to be set on the UI thread. GpsStream is probably a plain property that the list reads when it sends a command. Assigning a reference is atomic, so I set it directly. I do not route it through ExecuteThreadSafe, which could throw once the form is disposed. Between a lost link and the next connect, GpsStream keeps pointing at the closed stream. That is what happens today after a drop, so command sending behaves no worse than before. I do not set it to null, because it still has to be checked whether the list copes with a null stream.

Moving the first connect into the thread changes startup slightly. InitGpsMic returns right after loading the units, and m_MicEinheitenList.GpsStream stays null until the first connect succeeds a moment later. Before, it was null only when no connection was opened. The catch in InitGpsMic remains for the database and configuration part, and its log format is unchanged. The early return for an empty host or a port of zero or less stays exactly as it is, so installations without a base station start no thread at all.

Take a configured host that is not reachable, on port 4711. Under the present lines, InitGpsMic blocks until the connect fails, logs "GPS-Mic: " with the socket message once, and that is the end. Under the new lines, InitGpsMic returns at once. The thread logs the same "GPS-Mic: " error, then "GPS-Mic: neuer Verbindungsversuch in 10 s", waits ten seconds and tries again. This repeats until the base station answers or the form closes. When it answers, its stream goes to the unit list and lines are parsed as before.

Second example: a working link whose base station restarts. Today ReadLine either returns null or throws. The thread logs "GPS-Mic: Verbindung beendet" in the throwing case and exits, and mic messages stop for good. Under the new lines ReadGpsMic returns the same way. RunGpsMic drops and closes the old client, logs the retry notice, and after ten seconds connects again. Messages resume without user action. Unit data, micdict and panic flags are untouched by a reconnect, because only the connection is replaced.

On close, the handler still saves recent locations and markers first, unchanged. It then signals the event and closes the client. Closing the socket makes the pending ReadLine throw, so ReadGpsMic logs "Verbindung beendet" as it already does today at shutdown. RunGpsMic sees the event set and returns without the retry notice, so closing does not write a misleading "neuer Verbindungsversuch" line.

The delay is a fixed ten seconds, held in a static readonly TimeSpan. I deliberately do not add a new GpsMic setting for it. The settings file is shared with the admin side, and a fixed value is enough to close the gap without touching stored configuration.

Several comments become false and need mending. The file header must say the link is kept open and retried. The field comment on _gpsMicClient must mention that the reader thread replaces the client and that the field is locked. The close handler comment needs the same update. The InitGpsMic summary and the comment about the synchronous connect change too, and in ReadGpsMic so do the remarks that ReadLine's null ends the thread and that nothing reconnects. ReadGpsMic itself keeps its object parameter and its parse and skip behaviour, so existing lines that do not parse are still only warned about.

A test should pin down a few things. InitGpsMic with an empty host starts no thread and leaves _gpsMicClient null. With a local TcpListener that accepts, sends one line and closes the connection, the frame should accept a second connection on the same listener within a bit more than the delay. Raising FormClosed while the loop is waiting should stop further connection attempts. The constructors used in the existing tests do not reach InitGpsMic, so they are unaffected.

@@ -3,9 +3,10 @@
  * main frame. InitMapWindows creates each window once and links both mic lists to the same map,
  * and GetMapContent returns those same instances when the dock layout is restored. After the data
  * is loaded, FillVehicleOverview fills the vehicle tiles. In the pro version, InitGpsMic also
- * loads the units from the object database and opens a TCP link, whose lines a background thread
- * parses. FMS statuses and mic messages reach the windows through ExecuteThreadSafe, and closing
- * the form saves the map state and closes the socket.
+ * loads the units from the object database and starts a background thread that keeps a TCP link
+ * to the base station open: it parses the lines and connects again after a pause when the link
+ * is lost. FMS statuses and mic messages reach the windows through ExecuteThreadSafe, and closing
+ * the form saves the map state, stops the reconnects and closes the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
         private DummyMicEinheitenList m_MicEinheitenList;
         private DummyFahrzeugWindow m_FahrzeugWin;
         /// <summary>
-        /// Stays null unless InitGpsMic connected, so the close handler has to check it.
+        /// Stays null unless a connection to the base station is open, so the close handler has to
+        /// check it. The reader thread replaces it after a reconnect, so it is only read and
+        /// written under _gpsMicLock.
         /// </summary>
         private TcpClient _gpsMicClient;
+        private readonly object _gpsMicLock = new object();
+        /// <summary>
+        /// Set when the form closes; the reader thread then stops instead of connecting again,
+        /// also in the middle of the pause.
+        /// </summary>
+        private readonly ManualResetEvent _gpsMicStop = new ManualResetEvent(false);
+        /// <summary>
+        /// Pause between the end of a connection (or a failed attempt) and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan GpsMicReconnectDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Must run before the layout is restored and before FillVehicleOverview, because both use
@@ -65,10 +78,15 @@
                     m_MapWin.RecentLocations.WriteXml(m_MapWin._file);
                     m_MapWin.SaveMarkers();
                 }
+                // Stop first, so a connect that finishes now is not used and no new attempt starts.
+                _gpsMicStop.Set();
                 // The client is null if the version is not pro, if host or port is missing, or if
-                // the connect threw.
-                if (_gpsMicClient != null)
-                    _gpsMicClient.Close();
+                // no connection is open at the moment.
+                lock (_gpsMicLock)
+                {
+                    if (_gpsMicClient != null)
+                        _gpsMicClient.Close();
+                }
             };
         }
 
@@ -131,7 +149,9 @@
 
         /// <summary>
         /// Einheiten aus data.db4o, dann die Basisstation unter GpsMic/Host und GpsMic/Port: jede
-        /// Zeile, die sie schickt, ist eine Meldung; Befehle gehen über GpsStream zurück.
+        /// Zeile, die sie schickt, ist eine Meldung; Befehle gehen über GpsStream zurück. Geht die
+        /// Verbindung verloren oder kommt sie nicht zustande, wird es nach einer Pause erneut
+        /// versucht, bis das Fenster geschlossen wird.
         /// </summary>
         private void InitGpsMic()
         {
@@ -154,15 +174,12 @@
                 // connection is opened.
                 if (host == "" || port <= 0)
                     return;
-                // Connects synchronously; a failure goes to the catch below and leaves
-                // _gpsMicClient null.
-                _gpsMicClient = new TcpClient(host, port);
-                m_MicEinheitenList.GpsStream = _gpsMicClient.GetStream();
-                // A background thread does not keep the process alive after the form closes. The
-                // unit list writes commands to the same stream that this thread reads.
-                Thread reader = new Thread(ReadGpsMic);
+                // A background thread does not keep the process alive after the form closes. It
+                // connects, reads and connects again, so opening the form does not wait for the
+                // base station. The unit list writes commands to the same stream that it reads.
+                Thread reader = new Thread(() => RunGpsMic(host, port));
                 reader.IsBackground = true;
-                reader.Start(m_MicEinheitenList.GpsStream);
+                reader.Start();
             }
             catch (Exception ex)
             {
@@ -171,14 +188,78 @@
             }
         }
 
+        /// <summary>
+        /// Hält die Verbindung zur Basisstation: verbinden, lesen bis zum Ende, nach einer Pause
+        /// erneut verbinden, bis das Fenster geschlossen wird.
+        /// </summary>
+        private void RunGpsMic(string host, int port)
+        {
+            while (true)
+            {
+                NetworkStream stream;
+                TcpClient client = ConnectGpsMic(host, port, out stream);
+                if (client != null)
+                {
+                    ReadGpsMic(stream);
+                    lock (_gpsMicLock)
+                    {
+                        if (_gpsMicClient == client)
+                            _gpsMicClient = null;
+                    }
+                    client.Close();
+                }
+                // WaitOne returns true once the form has closed, also during the pause.
+                if (_gpsMicStop.WaitOne(0))
+                    return;
+                logger.WarnFormat("GPS-Mic: neuer Verbindungsversuch in {0} s", GpsMicReconnectDelay.TotalSeconds);
+                if (_gpsMicStop.WaitOne(GpsMicReconnectDelay))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// One attempt; returns null after logging the failure, or when the form closed meanwhile.
+        /// </summary>
+        private TcpClient ConnectGpsMic(string host, int port, out NetworkStream stream)
+        {
+            stream = null;
+            TcpClient client = null;
+            try
+            {
+                client = new TcpClient(host, port);
+                stream = client.GetStream();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("GPS-Mic: {0}", ex.Message);
+                logger.Debug(ex.StackTrace);
+                if (client != null)
+                    client.Close();
+                return null;
+            }
+            lock (_gpsMicLock)
+            {
+                // The form closed while connecting: the new link is not used.
+                if (_gpsMicStop.WaitOne(0))
+                {
+                    client.Close();
+                    return null;
+                }
+                _gpsMicClient = client;
+            }
+            // Only the reference is replaced; the unit list sends its next command on the new link.
+            m_MicEinheitenList.GpsStream = stream;
+            return client;
+        }
+
         private void ReadGpsMic(object stream)
         {
             try
             {
                 StreamReader reader = new StreamReader((Stream)stream);
                 string line;
-                // ReadLine returns null at the end of the stream, which ends the loop and the
-                // thread.
+                // ReadLine returns null at the end of the stream, which ends the loop; RunGpsMic
+                // then connects again.
                 while ((line = reader.ReadLine()) != null)
                 {
                     MicMessage m;
@@ -199,7 +280,8 @@
             }
             catch (Exception ex)
             {
-                // After any read error the thread ends, and nothing here reconnects.
+                // After any read error this method returns, and RunGpsMic connects again unless
+                // the form has closed.
                 logger.ErrorFormat("GPS-Mic: Verbindung beendet: {0}", ex.Message);
             }
         }
